The session match bookkeeping gets stuck. Real data for a match that was first looked up by id is thrown away, so that match never becomes current. A successful quit leaves the old match current, which blocks every later one.

Initialized data should replace an uninitialized entry with the same id. Adding a known, initialized match should make it current when none is. A successful quit should clear the current match once the caller's handler has run, and adding a quit match again must not revive it. All lookups should agree on the first entry for an id.

The trouble starts with how AddMatchData treats an id it already knows. It walks CurrentSessionMatches, and as soon as an entry has the same MatchId it returns. That return comes before both the Add call and the block that sets CurrentMatchData and LastMatchId. A known id therefore has no effect at all, whatever the incoming object carries and whether or not a match is current.

That would be harmless if every entry were complete, but GetMatchDataById registers entries of its own. For an unknown id it builds an InitializedMatchData from nothing but the id and passes it to AddMatchData. Such an entry is probably not initialized at that point, since an id alone is little to go on; the check on IsMatchInitialized in AddMatchData only makes sense if uninitialized objects do arrive there. A simple lookup can thus occupy the id, and the proper data that follows is dropped.

Take id 7 with an empty session and no current match. GetMatchDataById(7) adds a bare entry, and if it is uninitialized CurrentMatchData stays null. Then AddMatchData receives an initialized object for 7. Under the present lines the loop finds 7 and returns, so CurrentMatchData is still null, LastMatchId is untouched, and MatchIsActive(7) compares the bare entry with null and gives false. With the new lines the initialized object takes the bare entry's position, becomes CurrentMatchData, sets LastMatchId to 7, and MatchIsActive(7) gives true.

The second half of the problem is quitting. QuitFromMatch hands onDataUpdated straight to SendRequest and does nothing to its own state on success. Unless some caller clears CurrentMatchData through its public setter, the match that was quit stays current, and AddMatchData only promotes when CurrentMatchData is null. One quit match can then hold the place for the rest of the session.

Clearing the current match alone is not enough, and a second example shows why. Say 12 is current and an initialized 15 was added while 12 was being played, so 15 sits in the list without being current. The player quits 12. If I only null CurrentMatchData, a later AddMatchData for 15 still hits the duplicate return and nothing is promoted. So promotion has to work on the registered entry, new or already known. Then adding 15 again makes the registered 15 current and sets LastMatchId to 15.

That opens a trap of its own: if 12 is added again after the quit, the same rule would bring it straight back. I keep the ids of quit matches in a private set and let AddMatchData skip them when it chooses a current match. Removing the quit entry from the list instead would not help, because a fresh add of 12 would then look like a new match and be promoted. It would also lose the record of a match seen this session. Assigning CurrentMatchData directly still works for any match, so a caller that really wants to return to one can do so.

The order inside the success handler matters. A quit handler may well read CurrentMatchData to show something about the match just left, so I run the caller's handler first and release afterwards. I forward through DataControllerRoot.ProcessCallback, as the match-log fetch does. In QuitFromMatch the handler is optional and defaults to null, so I check it first and do not rely on what ProcessCallback does with null. I expect ProcessCallback to call the handler synchronously; that needs checking, because a deferred call would find the match already released.

The release works by id, not by reference. The id is read before the request goes out, and the reply may come after AddMatchData has swapped an uninitialized current entry for its initialized version. A reference comparison would miss that and leave the match current. If the handler or other code has meanwhile made a different match current, the ids differ and that match is left alone. A failed request never reaches the release, so the match stays current and the player can try again.

When an entry is swapped I have to think about who holds the old object. If it is also CurrentMatchData, it must move along, otherwise MatchIsActive would compare the new list entry with the old current object and return false for the match being played. Code that kept the object returned by GetMatchDataById will hold a stale one. Copying the data into the existing object would avoid that, but it depends on all the members of InitializedMatchData, and this class should not have to know them. Callers that keep such references are worth checking.

The swap happens only in one direction. An initialized entry is never replaced, neither by an uninitialized object nor by another initialized one, so the existing entry still wins there as it does today. If a caller initializes the entry it got from GetMatchDataById in place and then adds that same object, no swap is needed; it is simply promoted when nothing is current. Today that add is lost as well.

The three lookups should also share one rule. MatchIsActive keeps going through its loop, so the last entry for an id wins, while GetMatchDataById returns the first. AddMatchData keeps ids unique, but CurrentSessionMatches has a public setter, so an outside list could contain duplicates and the two methods would then speak about different objects. One private lookup with first-entry semantics settles this, and it also creates the list when it is null, which each method does for itself now. For a list without duplicates MatchIsActive gives the same answer as before.

I leave a few things alone on purpose. LastMatchId keeps its value after a quit, since it names the last match that AddMatchData made current. IsMatchStarted is a plain public property that is probably managed by the callers, so I do not reset it. I also do not promote some other list entry during the release: the list holds every match seen this session, and picking an initialized one could revive a match that finished long ago. One consequence is that a match added inside the quit handler is registered but not made current, because the old one is still in place then; adding it again afterwards does it.

The constructor is unchanged, so UserGameDataController still creates this section with itself and the server api. No public signature changes either, and the quit request carries the same matchId argument. The visible difference is that CurrentMatchData can now be null after a quit, and code that reads it later without a check would fail. In particular a second QuitFromMatch call throws before sending, just as it already does when no match is current.

Tests should pin down the id 7 sequence, including the case where the uninitialized entry is already current, and the 12 and 15 sequence with 12 added again after the quit. They should check that the quit handler still sees the old match, that a null handler releases it too, that a failed quit keeps it, and that a reply arriving after another match has become current does not clear that one. A list with two entries for one id should give consistent answers from MatchIsActive and GetMatchDataById.

@@ -1,8 +1,10 @@
 /*
  * Holds the current match state and the list of matches seen this session. It also sends the
  * requests to quit a match and to fetch a key moment or a match-log result; both fetches store
- * ThrowBallResult on the root before forwarding. AddMatchData keeps the list unique by MatchId and
- * makes the first initialized match current when none is set. GetMatchDataById creates and
+ * ThrowBallResult on the root before forwarding. A successful quit releases the current match, and
+ * AddMatchData never makes a quit match current again. AddMatchData keeps the list unique by
+ * MatchId, swaps an uninitialized entry for initialized data with the same id, and makes the match
+ * current when it is initialized and none is set. GetMatchDataById creates and
  * registers a new entry for an unknown id. MatchIsActive is true only when the found entry is the
  * very object held in CurrentMatchData.
  */
@@ -19,10 +21,14 @@
 		public bool IsMatchHost { get; set; }
         public int RivalTeamId { get; set; }
 		public int LastMatchId { get; set; }
+        // Null until a match becomes current, and again after a successful quit.
         public InitializedMatchData CurrentMatchData { get; set; }
         public List<InitializedMatchData> CurrentSessionMatches { get; set; }
 
         public bool IsMatchStarted { get; set; }
+
+        // Ids of the matches quit this session; AddMatchData does not make them current again.
+        private readonly HashSet<int> _quitMatchIds = new HashSet<int>();
         #endregion
 
 		#region Constructor
@@ -36,9 +42,21 @@
         public void QuitFromMatch(Action<QuitFromMatch> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
         {
         	// CurrentMatchData must be set, or this throws before the request is sent.
-        	var matchIdArg = new ServerApiArgument("matchId", Convert.ToString(CurrentMatchData.MatchId));
+            var quitMatchId = CurrentMatchData.MatchId;
+            var matchIdArg  = new ServerApiArgument("matchId", Convert.ToString(quitMatchId));
 
-            SendRequest(onDataUpdated, onRequestFailed, matchIdArg);
+            Action<QuitFromMatch> successCallback = result =>
+            {
+                // The handler runs first, so it can still read the match from CurrentMatchData.
+                if(onDataUpdated != null)
+                {
+                    DataControllerRoot.ProcessCallback(onDataUpdated, result);
+                }
+
+                ReleaseMatch(quitMatchId);
+            };
+
+            SendRequest(successCallback, onRequestFailed, matchIdArg);
         }
 
         public void GetMatchKeyMoment(int keyMomentId, Action<MatchKeyMoment> onDataUpdated, Action<RequestErrorData> onRequestFailed = null)
@@ -68,25 +86,24 @@
 
             SendRequest(successCallback, onRequestFailed, matchLogIdIdArg);
         }
+
+        private void ReleaseMatch(int matchId)
+        {
+            _quitMatchIds.Add(matchId);
+
+            // Compares ids, as the current object may have been swapped while the request was
+            // running. Another match that became current meanwhile is kept.
+            if(CurrentMatchData != null &&
+               CurrentMatchData.MatchId == matchId)
+            {
+                CurrentMatchData = null;
+            }
+        }
         #endregion
         #region Getters
         public bool MatchIsActive(int matchId)
         {
-            // Creates the list lazily, so CurrentSessionMatches is non-null after any of these
-            // lookups.
-            CurrentSessionMatches = CurrentSessionMatches ?? new List<InitializedMatchData>();
-
-            InitializedMatchData matchData = null;
-
-            // The loop does not stop at the first match; the last entry with this id wins, though
-            // AddMatchData keeps ids unique.
-            foreach(var item in CurrentSessionMatches)
-            {
-                if(item.MatchId == matchId)
-                {
-                    matchData = item;
-                }
-            }
+            var matchData = FindSessionMatch(matchId);
 
             if(matchData == null)
             {
@@ -100,22 +117,28 @@
 
         public InitializedMatchData GetMatchDataById(int matchId)
         {
-            CurrentSessionMatches = CurrentSessionMatches ?? new List<InitializedMatchData>();
+            var matchData = FindSessionMatch(matchId);
 
-            foreach(var item in CurrentSessionMatches)
+            if(matchData != null)
             {
-                if(item.MatchId == matchId)
-                {
-                    return item;
-                }
+                return matchData;
             }
 
-            // The new entry is added to the session list; it becomes current only if no match is
-            // current and its IsMatchInitialized is true.
+            // The new entry is added to the session list; AddMatchData decides whether it becomes
+            // current, and swaps it out if initialized data for this id arrives later.
             var result = new InitializedMatchData(matchId);
             AddMatchData(result);
 
             return result;
+        }
+
+        private InitializedMatchData FindSessionMatch(int matchId)
+        {
+            // Creates the list lazily, so CurrentSessionMatches is non-null after any lookup. The
+            // first entry with this id wins.
+            CurrentSessionMatches = CurrentSessionMatches ?? new List<InitializedMatchData>();
+
+            return CurrentSessionMatches.Find(item => item.MatchId == matchId);
         }
 
         public void AddMatchData(InitializedMatchData data)
@@ -125,26 +148,35 @@
                 return;
             }
 
-            CurrentSessionMatches = CurrentSessionMatches ?? new List<InitializedMatchData>();
+            var registered = FindSessionMatch(data.MatchId);
 
-            foreach(var item in CurrentSessionMatches)
+            if(registered == null)
             {
-                // A duplicate id is ignored, and the entry already in the list is kept.
-                if(item.MatchId == data.MatchId)
+                CurrentSessionMatches.Add(data);
+                registered = data;
+            }
+            else if(!registered.IsMatchInitialized &&
+                    data.IsMatchInitialized)
+            {
+                // Only an uninitialized entry is replaced; an initialized one is always kept.
+                CurrentSessionMatches[CurrentSessionMatches.IndexOf(registered)] = data;
+
+                if(CurrentMatchData == registered)
                 {
-                    return;
+                    CurrentMatchData = data;
                 }
+
+                registered = data;
             }
 
-            CurrentSessionMatches.Add(data);
-
-            // Only the first initialized match becomes current; later ones never replace it here,
-            // and LastMatchId follows the same rule.
+            // A different current match is never replaced here, and LastMatchId follows the same
+            // rule. A known match can still become current, unless it was quit.
             if(CurrentMatchData == null &&
-               data.IsMatchInitialized)
+               registered.IsMatchInitialized &&
+               !_quitMatchIds.Contains(registered.MatchId))
             {
-                CurrentMatchData = data;
-                LastMatchId      = data.MatchId;
+                CurrentMatchData = registered;
+                LastMatchId      = registered.MatchId;
             }
         }
 
